Phone.Call returns as soon as each side has reported some DialogStarted, not necessarily the start of the dialog it just set up. Both waits take the earliest DialogStarted still queued on that phone. If an earlier dialog left one behind that no test consumed, Call takes it, returns before the new dialog has started, and consumes the event an earlier step may still expect. Call should return only once each side has reported the start of this call's own dialog. Unrelated events of the same name should stay queued, in order, for later waits.

Phone keeps one list of named entries. NextArgs scans it with FindIndex for the first entry whose key equals the wanted name, removes it and returns its arguments. Otherwise it waits on the list until the deadline passes. That makes it a strict FIFO per name, and it ignores which dialog an entry belongs to. Call builds a dialog on top of this. It invites, takes the callee's next IncomingDialogInvite to learn calleeID, accepts, and then calls Next<IncomingDialogEventArgs>("DialogStarted") once on itself and once on the callee. It ignores the returned args entirely.

That last step is the weakness. Call already knows callerID, the return value of InitiateDialog, and calleeID, read from the invite. Even so, it accepts any DialogStarted. A Phone lives for a whole test and several dialogs can pass through it. Tests call Call twice from the same caller, re-INVITE existing dialogs, and accept replacement dialogs. So a DialogStarted that belongs to some other dialog can easily sit in the list when Call starts waiting. If one does, Call takes it immediately. It returns an ID pair for a dialog that may not have started yet, and the stray event is gone for whichever assertion meant to take it.

A concrete case helps. Say the callee's list already holds a DialogStarted whose args carry DialogID "old", and this Call produces calleeID "new". Today callee.Next("DialogStarted") finds it as the earliest match, removes the "old" entry and returns at once, whether or not "new" has started. Afterwards callee.Saw("DialogStarted") is false even though the "new" start is still on its way. With the change, the wait skips "old" because its dialog does not match. It blocks until the entry for "new" arrives, takes that one, and leaves "old" in place, so Saw("DialogStarted") stays true and a later wait can still take it. In the plain case, where the list holds only the matching entry, both versions return the same entry at the same moment.

The fix has to let a wait pick by content as well as by name. I want to keep the single lock, the fixed deadline, and the earliest-first rule, so I give NextArgs a second overload that takes a Predicate<object[]>. The existing NextArgs(name, milliseconds) forwards to it with a null filter. The FindIndex condition becomes key equals name and, if there is a filter, the filter accepts the entry's arguments. Entries that fail the filter are never removed, so they keep their positions and arrival order. The deadline is still computed once before the loop, and the timeout text stays "no " + name. Existing callers that catch or read that exception see no difference.

Overload resolution needs a check because callers pass both NextArgs("DialogFailed") and NextArgs("DialogFailed", 40000). An int does not convert to Predicate<object[]>, and the predicate parameter has no default. So both of those still bind to the two-parameter form. The forwarding call passes three arguments, and only the new overload takes three, so it has exactly one candidate too.

On top of that I add NextArgsFor(name, dialogID, milliseconds). It filters on the dialog an entry belongs to. Working out that dialog needs a small rule, because the constructor records two shapes. The EventArgs events put the args object first. Call already treats DialogStarted and IncomingDialogInvite as IncomingDialogEventArgs and reads DialogID from them. The delegate-style events put the dialog ID, or a mailbox, first as a string, as the constructor comment says. A private DialogOf returns DialogID for an IncomingDialogEventArgs, the string itself for a string, and null for anything else, such as a SIPRequest or a response. That way requests and responses never match a dialog ID. A mailbox string would only match if someone asked for that mailbox, which is harmless. DialogOf also returns null for an empty argument array, and Add can produce one in principle because args is a params array.

I considered two simpler routes. One is to drain stray DialogStarted entries before inviting. That discards events other assertions may want, and it cannot stop a stray arriving between the invite and the wait. The other is to loop over Next, check the DialogID, and push non-matching entries back. That reorders the list and holds the lock in pieces. Filtering inside the existing FindIndex, under the same lock and deadline, avoids both problems. It also keeps Saw's view of the list honest.

With the helper in place, Call waits with NextArgsFor("DialogStarted", callerID) on itself and callee.NextArgsFor("DialogStarted", calleeID) on the callee. Whether InitiateDialog's return value is the same ID the caller's DialogStarted args report still has to be checked against the client. Call returns callerID as ids[0] and tests pass it to ReInvite, so it is very probably the caller-side dialog ID. If it were not, the caller's wait would time out with "no DialogStarted", which is loud rather than silently wrong.

The IncomingDialogInvite wait in Call stays as it is. The callee cannot know its own dialog ID before that event, so nothing is available to filter on. The task only covers the DialogStarted waits, so the invite is still taken earliest-first.

Comments need to match. The header describes NextArgs as taking "the earliest entry with the wanted name", which is now only the unfiltered case. It also describes Call as chaining waits, so it should say that each side waits for its own dialog. The constructor comment on delegate-style events is the rule DialogOf relies on, so it gets a sentence pointing that way. The FindIndex comment should say "earliest entry that matches". Call's summary and inline comment should mention the per-dialog waits. Next<T>'s cast comment stays true because Next still goes through the unfiltered path.

Edge cases. A filter that throws would throw out of NextArgs while the lock is held. The lock statement releases the monitor, so nothing stays stuck, and the filters here only do type tests and string comparisons. A null dialogID would match entries whose DialogOf is null, such as requests. Call never passes null in practice, so I document that NextArgsFor expects a real dialog ID rather than adding a guard. PulseAll in Add already wakes every waiter, so a filtered waiter rechecks on each new entry just like an unfiltered one.

A test should pin this down. Leave an unconsumed DialogStarted on a phone, for example by making a second call from the same caller without taking the first start event in between. Then assert that Call still returns the new dialog's IDs and that Saw("DialogStarted") remains true afterwards. A second test can assert that NextArgs with a filter that nothing passes throws TimeoutException with the message "no DialogStarted", while an unfiltered NextArgs on the same phone still returns the queued entry.

@@ -2,8 +2,10 @@
  * Runs a SIP client on a loopback port and records what it raises so a test can wait for it. Every
  * client event, incoming request and incoming response is appended under a name to one list. That
  * list is also the lock and monitor that Add and NextArgs share. Add appends an entry and wakes
- * waiters, and NextArgs takes out the earliest entry with the wanted name or blocks until its
- * deadline. Call chains these waits on two instances to set up a full dialog.
+ * waiters, and NextArgs takes out the earliest entry with the wanted name, and that also passes an
+ * optional filter, or blocks until its deadline. Entries that fail the filter stay where they are
+ * for later waits. Call chains these waits on two instances to set up a full dialog, and on each
+ * side it waits for the start of that very dialog, not for whichever dialog happened to start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             Client.DialogStarted += (s, e) => Add("DialogStarted", e);
             Client.DialogReInvite += (s, e) => Add("DialogReInvite", e);
             // DialogFailed drops its cookie, so its arguments are id, code and text. For every
-            // delegate-style event the first argument is the dialog ID or the mailbox.
+            // delegate-style event the first argument is the dialog ID or the mailbox; NextArgsFor
+            // relies on this to tell which dialog an event belongs to.
             Client.DialogFailed += (id, code, text, cookie) => Add("DialogFailed", id, code, text);
             Client.DialogEnded += (id, cookie) => Add("DialogEnded", id, cookie);
             Client.InfoRequestReceived += (id, type, content) => Add("InfoRequestReceived", id, type, content);
@@ -77,16 +80,26 @@
 
         public object[] NextArgs(string name, int milliseconds = 5000)
         {
-            // The deadline is fixed once, so wake-ups for other names do not extend the wait. The
-            // default is 5000 ms from now.
+            return NextArgs(name, null, milliseconds);
+        }
+
+        /// <summary>
+        /// Like NextArgs, but takes only an entry of that name whose arguments pass the filter. A
+        /// null filter passes everything. Entries of that name that fail it are left in place, in
+        /// arrival order, for later waits.
+        /// </summary>
+        public object[] NextArgs(string name, Predicate<object[]> match, int milliseconds = 5000)
+        {
+            // The deadline is fixed once, so wake-ups for other names, or for entries the filter
+            // rejects, do not extend the wait. The default is 5000 ms from now.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             lock (events)
             {
                 while (true)
                 {
-                    // FindIndex picks the earliest match, so two events of the same name are taken
-                    // in the order they arrived.
-                    int index = events.FindIndex(e => e.Key == name);
+                    // FindIndex picks the earliest match, so two events of the same name that both
+                    // pass the filter are taken in the order they arrived.
+                    int index = events.FindIndex(e => e.Key == name && (match == null || match(e.Value)));
                     if (index >= 0)
                     {
                         object[] args = events[index].Value;
@@ -107,6 +120,35 @@
         }
 
         /// <summary>
+        /// The arguments of the next event of that name that belongs to the given dialog, waiting
+        /// up to the time limit. Events of the same name for other dialogs stay for later waits.
+        /// The dialog ID is expected to be a real one, not null.
+        /// </summary>
+        public object[] NextArgsFor(string name, string dialogID, int milliseconds = 5000)
+        {
+            return NextArgs(name, args => DialogOf(args) == dialogID, milliseconds);
+        }
+
+        /// <summary>
+        /// The dialog an event belongs to: the DialogID of the args object for the dialog
+        /// EventArgs events, or the first argument itself for the delegate-style events. Null for
+        /// anything else, such as a recorded request or response.
+        /// </summary>
+        static string DialogOf(object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return null;
+            }
+            IncomingDialogEventArgs dialog = args[0] as IncomingDialogEventArgs;
+            if (dialog != null)
+            {
+                return dialog.DialogID;
+            }
+            return args[0] as string;
+        }
+
+        /// <summary>
         /// Only looks, and removes nothing, so a later Next can still take the event.
         /// </summary>
         public bool Saw(string name)
@@ -119,18 +161,19 @@
 
         /// <summary>
         /// Calls the other phone and has it answer; returns the caller's and the called side's
-        /// dialog IDs once both have started.
+        /// dialog IDs once both sides have reported that this dialog, and not some other, started.
         /// </summary>
         public string[] Call(Phone callee)
         {
             // The caller invites first. The callee's dialog ID is known only from its
             // IncomingDialogInvite event, so the answer must wait for it. After that both sides
-            // must report DialogStarted.
+            // must report DialogStarted for their own ID of this dialog. A DialogStarted left over
+            // from another dialog stays queued rather than being mistaken for this one.
             string callerID = Client.InitiateDialog(URI, callee.URI, "application/sdp", Sdp, null);
             string calleeID = callee.Next<IncomingDialogEventArgs>("IncomingDialogInvite").DialogID;
             callee.Client.AcceptIncomingDialogInvite(calleeID, "application/sdp", Sdp, null);
-            Next<IncomingDialogEventArgs>("DialogStarted");
-            callee.Next<IncomingDialogEventArgs>("DialogStarted");
+            NextArgsFor("DialogStarted", callerID);
+            callee.NextArgsFor("DialogStarted", calleeID);
             return new string[] { callerID, calleeID };
         }
 
